When applying promotions to an output row fails, the error dialog shows only the raw exception text, such as a divide-by-zero. Nobody can tell which row, article or promotion caused it. The message should name them so the bad data can be found and fixed.

SetPretIesire loops over xpCollection_Promo and applies each promotion to one F_IESIRI row. The whole loop sits in a single try. Its catch passes the exception straight to AppMethods.ShowErrorMsg and then stops, so promotions applied before the failure stay on the row. Several things in the try can throw on bad data. rIesire.ARTID may be missing when PRETMON is set. The price-level discount divides by PRETINIT, and a PRETINIT of 0 throws. Because the dialog only gets the original exception, the user sees something like "Attempted to divide by zero." and nothing about where it happened. The method is probably called once per row, for example right after a new row is given its NRORDINE from GetNrOrdineMax, so the same dialog can appear for any row with no hint which one it was.

I want the message to carry three things: the row's NRORDINE, the article's IDART, and the promotion that was being applied (its TIPPROMO, FORMAPLICARE and VALOARE). The loop variable rPromo is gone by the time the catch runs. So I keep the current promotion in a local declared before the try and set it at the top of each pass. I still report through AppMethods.ShowErrorMsg with an Exception, the same way the file already does. I build a new exception whose message adds the context in front of the original text, and I pass the original as the inner exception so the stack trace is kept. Adding a second try inside the loop would change how many promotions get applied after an error, and I want that behaviour to stay as it is.

Building the context must not throw inside the catch. ARTID is checked before IDART is read, and the promotion is checked for null, so a failure before the first promotion shows "-". Nothing else changes. The loop still stops at the first error, and the values already applied stay. A test should force a promotion with a price level onto a row whose PRETINIT is 0. It should check that the message shown holds the row number, the article and the promotion type, and that the inner exception is the original one.

For example, take row 3 with article 1205 and PRETINIT 0, and a "Discount general" promotion with a "Pret2" level, "procent" and 10. Today the dialog reads "Attempted to divide by zero." Afterwards it reads "SetPretIesire: rand 3, articol 1205, promotie Discount general (procent, 10): Attempted to divide by zero." This text is the only difference a user will notice.

@@ -17,6 +17,8 @@
         /// </summary>
         private void SetPretIesire(App_BO.F_IESIRI rIesire, App_BO.F_PARTENERI rPartener, App_BO.F_CLIENTI rClient)
         {
+            // The promotion being applied when an error occurs, so the message can name it.
+            App_BO.F_PROMO locPromoCurent = null;
             try
             {
                 // PRETMON is reset to the list price on every call. PRET and DISCOUNT are not
@@ -24,6 +26,7 @@
                 rIesire.PRETMON = rIesire.ARTID.PRETLISTA;
                 foreach (App_BO.F_PROMO rPromo in xpCollection_Promo)
                 {
+                    locPromoCurent = rPromo;
                     bool gIsGroup = false;
                     bool gIsGroupOk = false;
                     // A null member means the promotion does not restrict by that criterion.
@@ -282,8 +285,16 @@
             catch (Exception exc)
             {
                 // An exception stops the loop. Promotions already applied to the row stay in
-                // place.
-                AppMethods.ShowErrorMsg(exc);
+                // place. The message names the row, its article and the promotion being
+                // applied, and keeps the original exception as the inner one.
+                string locRand = rIesire != null ? rIesire.NRORDINE.ToString() : "-";
+                string locArticol = rIesire != null && rIesire.ARTID != null ? rIesire.ARTID.IDART.ToString() : "-";
+                string locPromo = "-";
+                if (locPromoCurent != null)
+                {
+                    locPromo = locPromoCurent.TIPPROMO + " (" + locPromoCurent.FORMAPLICARE + ", " + locPromoCurent.VALOARE + ")";
+                }
+                AppMethods.ShowErrorMsg(new Exception("SetPretIesire: rand " + locRand + ", articol " + locArticol + ", promotie " + locPromo + ": " + exc.Message, exc));
             }
         }
         /// <summary>
